The grid's row manager can only answer for one selected record. When a user selects several rows, or cells spread over several rows, calling code gets a single cell or a single entity and has no way to learn which other records are selected. It also cannot ask which rows show a given set of entities.

Make it possible to get all selected rows and their entities, each row once and in grid order, and to find the rows that belong to given entities. Actions on several records need this. Everything existing callers get today must stay the same.

The class is meant to give entity-level access to a DataGridView, yet for selection it stops at one record. GetFirstSelectedCell loops over SelectedCells and keeps the cell it meets first, and the single-entity lookup above it returns the entity of that one cell. Anything else the user has selected is lost at this point, so an action meant for several records has to go around this class and work on raw cells.

Raw cells are an awkward starting point. SelectedCells holds cells, not rows, so a row with two selected cells turns up twice. The collection also promises nothing useful about order, and the existing comment already says as much with "whichever cell SelectedCells yields first". Every caller that wants records would have to remove duplicates, sort and map to entities for itself, and probably each would do it slightly differently. That work belongs here.

I build it in two layers. GetSelectedRows turns the selected cells into their owning rows, keeps each row once and sorts by the row's Index. GetSelectedEntities takes those rows and collects the bound entities. Keeping the row step public is useful in itself, because a caller that wants to repaint or scroll needs the rows and not only the records behind them.

The obvious alternative is the grid's own SelectedRows. I decide against it because that collection only reports rows selected as whole rows. In a grid where the user selects individual cells it is empty, while the present single-record lookup still finds something, since it goes through cells. A plural answer that is empty while the singular one is not would be a trap, so both start from SelectedCells.

Take three entities A, B and C in rows 0, 1 and 2, with two columns, and suppose both cells of row 0 and one cell of row 2 are selected. The present code offers one cell, from row 0 or row 2 depending on what the collection yields first, and therefore either A or C but never both. With the new methods GetSelectedRows gives rows 0 and 2, and GetSelectedEntities gives A and then C. With nothing selected, both return an empty list rather than null, which suits callers that simply loop.

The opposite direction matters as well, because a caller holding several entities needs their rows. GetRows without arguments walks every row, and I know that the selection manager already scans its result and compares Ids to find a single row. For a set of entities I add an overload that puts them in a HashSet and filters the rows against it, so the grid is walked once instead of once per entity. Asking for C and A returns rows 0 and 2, in grid order and not in the order asked. The result is a list, so a caller can act on the rows without a live enumeration over the grid underneath.

Matching in that overload uses the entities' own equality. For the instances the grid is bound to this is right in any case. If data is reloaded into fresh objects, whether an older instance still finds its row depends on whether the entity types define equality, and that still has to be checked. I prefer this to comparing Ids here, because unsaved records may well share a default Id, and a set lookup would then return rows nobody asked for.

GetEntities already contains the rule I need for the plural selection: take each item, keep it if it is an IEntity, skip it otherwise. I do not want a second copy of that loop, so the rule moves into a small private helper, CollectEntities, written with OfType, which drops nulls and foreign types just as the "as" cast with its null check does. A source holding A, null, a string and B gives A and B both before and after. A DataSource that is not IEnumerable still gives an empty list, and each call still returns a new list.

The same filter deals with the awkward rows. The new-row placeholder has no bound item, so a selection that includes it adds a row to GetSelectedRows but nothing to GetSelectedEntities; the two lists can therefore differ in length, and the comment should say so. In the row lookup I pass the requested entities through the helper too. A null among them would otherwise match every row without an entity, the placeholder included.

I leave the single-record lookups exactly as they behave now. Making them return the topmost selected record would look tidier, but the grid relies on the first selected entity, and a different pick would change what users see. Instead the comment states that this cell need not be the topmost one. Tests should pin down a selection made bottom to top with two cells in one row, an empty selection, a selected placeholder, and a row lookup with entities in reverse order, with a null and with one that is not in the grid.

@@ -1,9 +1,11 @@
 /*
  * Gives entity-level access to a DataGridView. It maps cells and rows to the IEntity each is bound
- * to, collects the IEntity items of the grid's DataSource, picks a selected cell, and compares the
- * row count with the entity count.
+ * to, collects the IEntity items of the grid's DataSource, picks a selected cell, lists all selected
+ * rows and their entities, finds the rows of given entities, and compares the row count with the
+ * entity count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using FENROVAN.WinLABS.Entities;
 
@@ -36,20 +38,17 @@
 
         public List<IEntity> GetEntities()
         {
-            // A DataSource that is not IEnumerable gives an empty list, and items that are not
-            // IEntity are skipped.
+            // A DataSource that is not IEnumerable gives an empty list.
             var source = _dataGridView.DataSource as System.Collections.IEnumerable;
-            List<IEntity> entities = new List<IEntity>();
-            if (source != null)
-                foreach (var item in source)
-                {
-                    var row = item as IEntity;
-                    if (row != null)
-                    {
-                        entities.Add(row);
-                    }
-                }
-            return entities;
+            if (source == null)
+                return new List<IEntity>();
+            return CollectEntities(source);
+        }
+
+        private static List<IEntity> CollectEntities(System.Collections.IEnumerable items)
+        {
+            // Nulls and items that are not IEntity are skipped; the order of the items is kept.
+            return items.OfType<IEntity>().ToList();
         }
 
         public IEntity GetFirstSelectedEntity()
@@ -58,11 +57,21 @@
             return GetEntity(selectedCell);
         }
 
+        /// <summary>
+        /// Returns the entities of all selected rows from top to bottom. Selected rows without an
+        /// entity, such as the new-row placeholder, are left out, so the list can be shorter than
+        /// the one from GetSelectedRows.
+        /// </summary>
+        public List<IEntity> GetSelectedEntities()
+        {
+            return CollectEntities(GetSelectedRows().Select(row => row.DataBoundItem));
+        }
+
         public DataGridViewCell GetFirstSelectedCell()
         {
             DataGridViewCell selectedCell = null;
-            // Takes whichever cell SelectedCells yields first; the result is null when nothing is
-            // selected.
+            // Takes whichever cell SelectedCells yields first, which need not be the topmost one;
+            // the result is null when nothing is selected.
             foreach (DataGridViewCell cell in _dataGridView.SelectedCells)
             {
                 selectedCell = cell;
@@ -71,12 +80,36 @@
             return selectedCell;
         }
 
+        /// <summary>
+        /// Returns every row that has at least one selected cell, each row once, from top to bottom.
+        /// </summary>
+        public List<DataGridViewRow> GetSelectedRows()
+        {
+            // SelectedRows would miss rows in which only single cells are selected.
+            return _dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Distinct()
+                .OrderBy(row => row.Index)
+                .ToList();
+        }
+
         public IEnumerable<DataGridViewRow> GetRows()
         {
             foreach (DataGridViewRow row in _dataGridView.Rows)
             {
                 yield return row;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows bound to the given entities in grid order, whatever order the entities
+        /// come in. Entities that the grid does not show are ignored.
+        /// </summary>
+        public List<DataGridViewRow> GetRows(IEnumerable<IEntity> entities)
+        {
+            // Nulls are dropped first, so that rows without an entity never match.
+            var wanted = new HashSet<IEntity>(CollectEntities(entities));
+            return GetRows().Where(row => wanted.Contains(GetEntity(row))).ToList();
         }
 
         public bool CanAccessRows()
